The T list component only works when the first thing wired into an input is a number slider. Wire a panel, a number parameter or another component's output instead, and the solve, every slider entry in the context menu and the repositioning of sliders all fail with a cast error. Users should be able to drive any input from whatever delivers a number, mixed freely with sliders, and find that number at its place in the output list. Menu entries and repositioning should affect sliders only and leave other wired objects untouched. Setups that use sliders alone must behave as they do now.

The component assumes that the first source of every connected input is a GH_NumberSlider. SolveInstance checks that SourceCount is above zero and then hard-casts Sources[0]. The five context menu handlers do the same, and so does RelocationComponent. A Grasshopper wire can start at any parameter, though, so a panel, a number parameter or a component output is an ordinary thing for a user to connect. In each case the cast throws an InvalidCastException, although a usable number is sitting on the wire.

The solve is where this hurts most. Take three inputs with sliders at 0 and 1 on the outer two and a panel reading 0.3 on the middle one. Today the loop adds 0, reaches index 1, throws, and never gets to SetDataList, so the output receives nothing at all. With the new code the slider branch adds 0, the data branch adds 0.3, the slider branch adds 1, and the output is 0, 0.3, 1.

The linear menu entries fail in a less tidy way, because they write as they go. With five inputs the step is 0.25. If index 2 is fed by a number parameter, the increasing entry sets the first slider to 0 and the second to 0.25, then throws, so the last two keep their old values and the ExpireSolution call after the loop is never reached. Afterwards the sliders read 0, 0.25, untouched, 0.75 and 1, and the recompute happens. The decreasing entry has the same shape and gets the same cure, giving 1, 0.75, untouched, 0.25 and 0.

I want one definition of what counts as a slider input, since seven separate casts are how the assumption spread in the first place. GetWiredSlider takes an input index and returns the slider when the first source is one, and null when the input is unconnected or wired to something else. Callers then need a single null test in place of a source count followed by a cast. It looks only at the first source, because that is the one the present code reads.

A smaller alternative is to swap each cast for a safe one and skip whatever is not a slider. That stops the exceptions, but it silently drops the panel's 0.3 from the list and shifts every later value forward one position, which is arguably worse than an error because nobody is told. The number has to be used, so SolveInstance needs a second way of reading an input as well as a guard.

That second way is DA.GetData on the same index. The input already converts what arrives on its wire to a number, so going through it means I do not have to know about panels, parameters or component outputs one by one. When GetData returns false there is no number to use, and the input is skipped, which matches how unconnected inputs and locked sliders are already treated. The comment above the loop has to name this third reason for a short list.

The opposite simplification, reading every input through GetData and forgetting sliders altogether, is tempting but riskier. The present code tests slider.Locked and takes CurrentValue from the slider itself, and a locked slider is left out of the list on purpose. Whether the input's data follows exactly the same rules for a locked source would need checking. Keeping the direct read for sliders avoids the question and leaves slider-only definitions on the path they use today.

The list type has to change along with this. It is a List of decimal now, which suits CurrentValue, but a wired double can be NaN or far outside decimal's range, and the explicit conversion would then throw an OverflowException. That would replace one crash with another. The output is registered as a number parameter, which works in doubles anyway, so I collect doubles and convert the slider's decimal at the point where it is added. A slider at 0.25 still comes out as 0.25.

A source that delivers several values deserves a thought. The inputs probably use item access, in which case Grasshopper calls SolveInstance once per item and GetData hands back the item for the current call. Three numbers wired to one input would then give three lists, each repeating the slider values around a different wired number. That is the platform's usual matching, and I prefer it to inventing a flattening rule of my own. Changing the access mode could also alter what an input with two sliders produces today, so I leave it alone.

The three decimal-place handlers share an identical frame: loop over the inputs, test for a source and a document, cast, change the slider, recompute once at the end. Adding the null test to each would mean three more copies of the same rule, so I put the frame into EditWiredSliders and let each handler supply only its own change. The document test and the single ExpireSolution(true) after the loop move with it. The increase still adds one place, the uniform entry still sets three, and the decrease still stops at zero and rounds the value.

The two linear handlers stay as loops of their own. They need the input index to work out the value, they do nothing to the sliders when there are fewer than two inputs, and they do not test for a document, so forcing them into the shared frame would either complicate it or shift their behaviour slightly. They only exchange the cast for the lookup. An input without a slider still uses up its step, as an unconnected one does already, because the spacing is meant to follow input positions.

RelocationComponent needs more than protection from the cast. It overwrites Name and NickName, moves the pivot to 200 units left of the input, and passes the object to AddObject. That makes sense for sliders that belong to this component, but a user's panel may feed several other components and carry a name that was chosen deliberately. Only sliders should be renamed and moved, so the null test wraps the whole body and any other source keeps its name and place.

Nothing changes for code that builds this component. I know that several other components in the program create it with the parameterless constructor, and a test counts the instances added to a document; neither depends on how sources are read. The public method names and signatures stay, and both helpers are private. A few comments do become false, namely the opening description, the note above the menu entries and the one on the output saying that its values never come from the inputs' data, so they have to be brought into line.

Tests should first pin the mixed case: sliders at 0 and 1 around a number source of 0.3 give exactly 0, 0.3, 1 in that order. Next, a locked slider and a wired source with no data should each be missing from the list without an error. For the menu, the increasing entry on five inputs with a non-slider at index 2 should leave the four sliders at 0, 0.25, 0.75 and 1. Finally, after RelocationComponent runs, a non-slider source should have the same name and pivot as before, while a neighbouring slider takes its input's name and sits beside it.

@@ -1,11 +1,11 @@
 /*
- * Outputs a list of t values read directly from number sliders wired to a variable number of
+ * Outputs a list of t values from sliders or other number sources wired to a variable number of
  * inputs. When inputs are added or removed, VariableParameterMaintenance renames each input to its
  * index, resets its stored value to 0.5, creates and wires a slider for each unconnected input
  * through SetSlider, and then places each slider beside its input through RelocationComponent.
  * Context menu entries change the decimal places of the wired sliders or set them to evenly spaced
- * values from 0 to 1 or from 1 to 0. Every path that reads an input's first source casts it to
- * GH_NumberSlider.
+ * values from 0 to 1 or from 1 to 0. Sliders are read directly; any other first source is read
+ * through the input's data and is never renamed, moved or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +53,16 @@
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
       
-      // Each menu entry follows the same pattern: it loops over the inputs, treats the first
-      // source of each connected input as a slider, and then recomputes once with
+      // Each menu entry follows the same pattern: it changes the inputs whose first source is a
+      // slider, leaves inputs with any other source alone, and then recomputes once with
       // ExpireSolution(true).
       ToolStripMenuItem roundSmall = new ToolStripMenuItem();
 
       roundSmall.Text = "统一小数位";
       roundSmall.Click += (o, e) =>
       {
-        for (int i = 0; i < this.Params.Input.Count; i++)
-        {
-          if (this.Params.Input[i].SourceCount != 0 && OnPingDocument() != null)
-          {
-            GH_NumberSlider slider = (GH_NumberSlider)this.Params.Input[i].Sources[0];
-            // Every wired slider gets exactly 3 decimal places, whatever its current setting.
-            int newDecimal = 3;
-            slider.Slider.DecimalPlaces = newDecimal;
-          }
-
-        }
-        ExpireSolution(true);
+        // Every wired slider gets exactly 3 decimal places, whatever its current setting.
+        EditWiredSliders(slider => slider.Slider.DecimalPlaces = 3);
       };
 
       menu.Items.Add(roundSmall);
@@ -81,16 +71,7 @@
       roundAdd.Text = "小数位增加";
       roundAdd.Click += (o, e) =>
       {
-        for (int i = 0; i < this.Params.Input.Count; i++)
-        {
-          if (this.Params.Input[i].SourceCount != 0 && OnPingDocument() != null)
-          {
-            GH_NumberSlider slider = (GH_NumberSlider)this.Params.Input[i].Sources[0];
-            int newDecimal = slider.Slider.DecimalPlaces + 1;
-            slider.Slider.DecimalPlaces = newDecimal;
-          }
-        }
-        ExpireSolution(true);
+        EditWiredSliders(slider => slider.Slider.DecimalPlaces = slider.Slider.DecimalPlaces + 1);
       };
       menu.Items.Add(roundAdd);
 
@@ -98,22 +79,15 @@
       roundSub.Text = "小数位减少";
       roundSub.Click += (o, e) =>
       {
-        for (int i = 0; i < this.Params.Input.Count; i++)
-        {
-          if (this.Params.Input[i].SourceCount != 0 && OnPingDocument() != null)
-          {
-            GH_NumberSlider slider = (GH_NumberSlider)this.Params.Input[i].Sources[0];
-            // Decimal places stop at 0, and the current value is rounded to the new precision; for
-            // example, 0.375 at three places becomes 0.38 at two.
-            int newDecimal = Math.Max(0, slider.Slider.DecimalPlaces - 1);
-            slider.Slider.DecimalPlaces = newDecimal;
-            decimal newVal = Math.Round(slider.CurrentValue, newDecimal);
-            slider.SetSliderValue(newVal);
-            
-            
-          }
-        }
-        ExpireSolution(true);
+        EditWiredSliders(slider =>
+        {
+          // Decimal places stop at 0, and the current value is rounded to the new precision; for
+          // example, 0.375 at three places becomes 0.38 at two.
+          int newDecimal = Math.Max(0, slider.Slider.DecimalPlaces - 1);
+          slider.Slider.DecimalPlaces = newDecimal;
+          decimal newVal = Math.Round(slider.CurrentValue, newDecimal);
+          slider.SetSliderValue(newVal);
+        });
       };
       menu.Items.Add(roundSub);
 
@@ -129,12 +103,12 @@
           double step = 1.0 / Convert.ToDouble(Params.Input.Count - 1);
           for (int i = 0; i < this.Params.Input.Count; i++)
           {
-            // Unconnected inputs still use up a step, so the spacing follows input positions
+            // Inputs without a slider still use up a step, so the spacing follows input positions
             // rather than the number of sliders.
             GH_Number newValue = new GH_Number(i * step);
-            if (this.Params.Input[i].SourceCount > 0)
+            GH_NumberSlider slider = GetWiredSlider(i);
+            if (slider != null)
             {
-              GH_NumberSlider slider = (GH_NumberSlider)this.Params.Input[i].Sources[0];
               slider.SetSliderValue((decimal) newValue.Value);
             }
           }
@@ -155,9 +129,9 @@
           {
             // This mirrors the increase: with five inputs the values are 1, 0.75, 0.5, 0.25 and 0.
             GH_Number newValue = new GH_Number(1.0 - i * step);
-            if (this.Params.Input[i].SourceCount > 0)
+            GH_NumberSlider slider = GetWiredSlider(i);
+            if (slider != null)
             {
-              GH_NumberSlider slider = (GH_NumberSlider)this.Params.Input[i].Sources[0];
               slider.SetSliderValue((decimal)newValue.Value);
             }
           }
@@ -183,8 +157,8 @@
     /// </summary>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      // The single output is unnamed, and its values come from the sliders rather than from the
-      // inputs' data.
+      // The single output is unnamed. Its values come straight from the sliders, and from the
+      // inputs' data only where the first source is not a slider.
       pManager.AddNumberParameter("", "", "", GH_ParamAccess.list);
     }
 
@@ -195,23 +169,32 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       
-      // Unconnected inputs and locked sliders are skipped, so the output can be shorter than the
-      // input count, with later values moving to earlier positions.
-      List<decimal> sliderDecimal = new List<decimal>();
-
-      for (int i = 0; i < this.Params.Input.Count; i++)
-      {
-        if (this.Params.Input[i].SourceCount > 0)
-        {
-          GH_NumberSlider slider = (GH_NumberSlider)this.Params.Input[i].Sources[0];
-
+      // Unconnected inputs, locked sliders and wires that deliver no number are skipped, so the
+      // output can be shorter than the input count, with later values moving to earlier positions.
+      // The list holds doubles because a wired number may not fit into a decimal.
+      List<double> tValues = new List<double>();
+
+      for (int i = 0; i < this.Params.Input.Count; i++)
+      {
+        GH_NumberSlider slider = GetWiredSlider(i);
+
+        if (slider != null)
+        {
           if (!slider.Locked)
-            sliderDecimal.Add(slider.CurrentValue);
+            tValues.Add((double)slider.CurrentValue);
+        }
+        else if (this.Params.Input[i].SourceCount > 0)
+        {
+          // Any other source is read through the input, which has already converted its data to
+          // a number. GetData returns false when there is no number to use.
+          double wiredValue = 0.0;
+          if (DA.GetData(i, ref wiredValue))
+            tValues.Add(wiredValue);
         }
         
       }
 
-      DA.SetDataList(0, sliderDecimal);
+      DA.SetDataList(0, tValues);
       
     }
 
@@ -269,6 +252,36 @@
       SetSlider();
       ExpireSolution(true);
       RelocationComponent();
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Returns the slider wired as the first source of an input, or null when the input is
+    /// unconnected or its first source is any other kind of object.
+    /// </summary>
+    /// <param name="index">Position of the input.</param>
+    private GH_NumberSlider GetWiredSlider(int index)
+    {
+      IGH_Param param = this.Params.Input[index];
+      if (param.SourceCount == 0) { return null; }
+      return param.Sources[0] as GH_NumberSlider;
+    }
+
+    /// <summary>
+    /// Applies the same change to every wired slider and then recomputes once. Inputs without a
+    /// slider are passed over.
+    /// </summary>
+    /// <param name="edit">The change to make to each slider.</param>
+    private void EditWiredSliders(Action<GH_NumberSlider> edit)
+    {
+      for (int i = 0; i < this.Params.Input.Count; i++)
+      {
+        GH_NumberSlider slider = GetWiredSlider(i);
+        if (slider != null && OnPingDocument() != null)
+        {
+          edit(slider);
+        }
+      }
       ExpireSolution(true);
     }
 
@@ -317,10 +330,12 @@
     {
       for (int i = 0; i < this.Params.Input.Count; i++)
       {
-        if (this.Params.Input[i].SourceCount != 0 && OnPingDocument() != null)
+        // Only sliders are renamed and moved. Any other source may serve other components too, so
+        // it keeps its own name and place on the canvas.
+        GH_NumberSlider slider = GetWiredSlider(i);
+        if (slider != null && OnPingDocument() != null)
         {
           IGH_Param param = this.Params.Input[i];
-          GH_NumberSlider slider = (GH_NumberSlider)this.Params.Input[i].Sources[0];
           slider.Name = param.Name;
           slider.NickName = param.Name;
           // Each slider is renamed to match its input and placed 200 units left of and 10 units
